The XML document tests only ever show that good T1, T1135 and TP-1D documents pass their schemas. Nothing shows that the same check would refuse a bad one, and a document whose root no schema in the set declares could slip through with nothing really checked. Please add cases where each of the three documents is made wrong in a small way, such as an element out of order or an impossible code, and must be refused for that reason. A document with an undeclared root must fail clearly. The existing checks must all stay.

The whole value of these tests rests on one helper, AssertValid. It adds the compiled set to the document's Schemas, runs Validate, gathers every message into a StringBuilder and asserts that the builder is empty. So a pass means that no messages arrived, which is weaker than saying the document was checked and found good. Silence is the only evidence the helper looks at.

Silence can have more than one cause. A schema validator works from declarations, and when the root element has none in the set there is nothing to compare the content with. Whether that gives a warning depends on how the validator is configured, and the helper never asks. Its comment says warnings fail the test as errors do, which holds only when a warning is raised. I prefer to ask the question directly instead of leaning on that.

The second gap is that every call to AssertValid expects success. If someone loosened a schema, swapped a set for the wrong one or broke the handler, the tests could stay green while checking far less. A check that is never seen to refuse anything is hard to trust, and these documents are the ones whose acceptance matters outside the program.

For the root I look up its qualified name in the set's GlobalElements before validating. The set is compiled by then, so that table holds every top-level element of every schema in it. If the name is absent, the assertion fails with the qualified name in its text. The alternative is to read the schema information that validation leaves on the nodes, but the lookup is simpler, and it is decided before any content is considered.

To test refusal I need the messages themselves, so I move the collecting into a method called Problems that returns the text. AssertValid becomes a thin user of it: empty text passes, and anything else fails with the same messages as its explanation. A parallel AssertRejected uses the same method, so both directions go through identical validation. Writing a second validation routine for the negative cases would prove something about that routine and not about the one the other tests depend on.

AssertRejected takes the document, the set, a name that the messages must contain and an action that spoils the document. It works on a copy loaded from OuterXml, so one written document can serve several cases without the damage from one leaking into the next. Requiring a name matters. A bare demand for some message would be met by any unrelated fault, whereas a message that mentions the spoilt element, or its parent when order is the issue, ties the refusal to the cause.

Each negative test also calls AssertValid on the untouched document first. That sets the baseline: the document is good, then one thing changes, then it is refused. Without it, a document that was already invalid could satisfy the refusal for the wrong reason, particularly in the ordering cases, where the expected name is that of a whole block.

I spoil the parsed XML and not the objects. The serializer writes members in the order of their class, so no assignment could produce an element out of place, and a property typed as an enumeration cannot hold a nonsense code. Working on the parsed document is the direct way to reach those states, and it keeps the cases about the schemas instead of the classes.

The documents themselves are built inside the three existing tests. I do not want to copy that setup, so each body up to the Write call becomes a builder that returns the parsed document: WriteT1Return, WriteT1135Statement and WriteTp1D. The first keeps the text as an out parameter because its positive test looks for prefixes there. The positive tests keep their names and every assertion, and simply start from the builder's result. A shared static document would save a little work, but validation attaches schemas to a document, so a fresh one for each test is cleaner.

Take TP18 in the financial block, which is written as 1. Today the document validates, the builder is empty and the test passes, and no case says what should happen with any other text. In the new test a copy has its text replaced by "one". Problems should then return a message about TP18, since the class holds a number there and the schema type is presumably numeric too. AssertRejected finds the name in the message and passes. If the schema ever took free text there, the returned string would be empty and the case would fail.

Order is the other example. The TP-1D test already expects TP18 first and SA24 last among the elements written. Moving TP18 after SA24 gives a block with the same ten elements and the same values, so only the sequence is wrong. The present lines never produce such a block. Under the new ones, validation should name Informations_financieres as the element with an invalid child. The T1 and T1135 cases move SoftwareID to the end of the root in the same way and look for the root's name.

For codes, the T1 case puts "Ontario" in AddressProvinceCode, the T1135 case puts "none" in IndividualSelfEmploymentCode and the TP-1D case puts "Quebec" in TP802. All three are enumerations in the classes, so the schemas probably list the permitted values. The TP-1D test also appends an element called NotOnForm, in the block's own namespace so that only its name is at fault. These expectations rest on the schemas being as strict as the classes suggest, and that still has to be confirmed by running them.

Finding the element to spoil deserves some care. GetElementsByTagName with a plain string wants the prefix, which differs between the documents, so I search by local name and insist on exactly one match. If a builder later stops writing the element, or writes it twice, the case fails at the lookup instead of spoiling the wrong node or throwing a null reference.

I match only element names in the messages, never their wording. The sentence around a name belongs to the platform and may change between versions, while the name has to be there for the message to be useful. No new import is needed, since the file already uses the System, LINQ and XML namespaces involved. The Quebec map test also gains the root check through AssertValid, with nothing changed in its own body. What the tests should pin down is then complete: a declared root, acceptance of the good document, and refusal of each spoilt copy for the stated cause.

@@ -79,15 +79,44 @@
 
         /// <summary>
         /// Every validation message is collected rather than stopping at the first. The handler
-        /// does not filter by severity, so warnings fail the test as errors do.
-        /// </summary>
-        private static void AssertValid(XmlDocument doc, XmlSchemaSet set)
-        {
+        /// does not filter by severity, so warnings are returned as errors are. The root is looked
+        /// up first, since a root that no schema declares gives validation nothing to check.
+        /// </summary>
+        private static string Problems(XmlDocument doc, XmlSchemaSet set)
+        {
+            var root = new XmlQualifiedName(doc.DocumentElement.LocalName, doc.DocumentElement.NamespaceURI);
+            Assert.True(set.GlobalElements.Contains(root), root + " is not declared by the schema set");
             var errors = new StringBuilder();
             // The document is validated against the whole compiled set added to its Schemas.
             doc.Schemas.Add(set);
             doc.Validate((s, e) => errors.AppendLine(e.Message));
-            Assert.True(errors.Length == 0, errors.ToString());
+            return errors.ToString();
+        }
+
+        private static void AssertValid(XmlDocument doc, XmlSchemaSet set)
+        {
+            var problems = Problems(doc, set);
+            Assert.True(problems.Length == 0, problems);
+        }
+
+        /// <summary>
+        /// A copy of the document is spoilt, so the same document can serve several cases. The
+        /// messages must mention the given name, so a refusal for another reason does not pass.
+        /// </summary>
+        private static void AssertRejected(XmlDocument doc, XmlSchemaSet set, string named, Action<XmlDocument> spoil)
+        {
+            var spoilt = new XmlDocument();
+            spoilt.LoadXml(doc.OuterXml);
+            spoil(spoilt);
+            Assert.Contains(named, Problems(spoilt, set));
+        }
+
+        /// <summary>
+        /// Finds the one element with this local name, whatever its prefix.
+        /// </summary>
+        private static XmlElement Named(XmlDocument doc, string localName)
+        {
+            return Assert.Single(doc.SelectNodes($"//*[local-name()='{localName}']").OfType<XmlElement>());
         }
 
         [Theory]
@@ -103,8 +132,7 @@
             Assert.NotNull(serializer);
         }
 
-        [Fact]
-        public void T1Return_IsWrittenUnderItsRootAndValidates()
+        private static XmlDocument WriteT1Return(out string text)
         {
             // Only the members the tests read, plus those the schema needs, are set.
             var ret = new CRA.T1ReturnType { SoftwareID = "111G", SoftwareRevisionDate = "2025-10-25" };
@@ -152,8 +180,25 @@
             ns.Add("net", "http://www.cra-arc.gc.ca/xmlns/netfile/2026/1-0-0");
             ns.Add("t1", "http://www.cra-arc.gc.ca/xmlns/t1/2026/1-0-0");
             ns.Add("tp", "http://www.cra-arc.gc.ca/xmlns/tp/2026/1-0-0");
+            return Write(ret, ns, out text);
+        }
+
+        [Fact]
+        public void T1Return_IsRejectedWhenOrderOrProvinceIsWrong()
+        {
+            var doc = WriteT1Return(out _);
+            var set = Schemas(TedSet);
+            // The untouched return is valid, so each refusal comes from what is spoilt below.
+            AssertValid(doc, set);
+            AssertRejected(doc, set, "T1Return", d => d.DocumentElement.AppendChild(Named(d, "SoftwareID")));
+            AssertRejected(doc, set, "AddressProvinceCode", d => Named(d, "AddressProvinceCode").InnerText = "Ontario");
+        }
+
+        [Fact]
+        public void T1Return_IsWrittenUnderItsRootAndValidates()
+        {
             // The text is kept to check the prefixes on the written elements.
-            var doc = Write(ret, ns, out var text);
+            var doc = WriteT1Return(out var text);
 
             // CRAWebServiceHandler.TaxFileContent sends the return from this first element to the root's end.
             Assert.Contains("<comm:SoftwareID>", text);
@@ -163,8 +208,7 @@
             AssertValid(doc, Schemas(TedSet));
         }
 
-        [Fact]
-        public void T1135Statement_Validates()
+        private static XmlDocument WriteT1135Statement()
         {
             // XmlSerializer writes an optional value member only when its Specified flag is true.
             // Without those flags, the date and the indicator would be left out.
@@ -206,7 +250,23 @@
 
             var ns = new XmlSerializerNamespaces();
             ns.Add("t1135", "http://www.cra-arc.gc.ca/xmlns/t1135/2021/1-0-0");
-            var doc = Write(statement, ns, out _);
+            return Write(statement, ns, out _);
+        }
+
+        [Fact]
+        public void T1135Statement_IsRejectedWhenOrderOrCodeIsWrong()
+        {
+            var doc = WriteT1135Statement();
+            var set = Schemas(T1135Set);
+            AssertValid(doc, set);
+            AssertRejected(doc, set, "ForeignIncomeVerificationStatement", d => d.DocumentElement.AppendChild(Named(d, "SoftwareID")));
+            AssertRejected(doc, set, "IndividualSelfEmploymentCode", d => Named(d, "IndividualSelfEmploymentCode").InnerText = "none");
+        }
+
+        [Fact]
+        public void T1135Statement_Validates()
+        {
+            var doc = WriteT1135Statement();
 
             // The root takes its element name from the type's mapping, not the class name.
             Assert.Equal("ForeignIncomeVerificationStatement", doc.DocumentElement.LocalName);
@@ -214,8 +274,7 @@
             AssertValid(doc, Schemas(T1135Set));
         }
 
-        [Fact]
-        public void Tp1D_FinancialElementsFromEveryPieceComeOutInSchemaOrderAndValidate()
+        private static XmlDocument WriteTp1D()
         {
             // One element from each group of pieces of the split financial-information class,
             // set here out of their order.
@@ -261,7 +320,31 @@
 
             var ns = new XmlSerializerNamespaces();
             ns.Add("ted", "http://www.revenuquebec.ca/T3");
-            var doc = Write(tp1d, ns, out _);
+            return Write(tp1d, ns, out _);
+        }
+
+        [Fact]
+        public void Tp1D_IsRejectedWhenOrderValueOrElementIsWrong()
+        {
+            var doc = WriteTp1D();
+            var set = Schemas(RqSet);
+            AssertValid(doc, set);
+            // TP18 is written first in the block, so after the last element it is out of order.
+            AssertRejected(doc, set, "Informations_financieres", d => Named(d, "Informations_financieres").AppendChild(Named(d, "TP18")));
+            AssertRejected(doc, set, "TP18", d => Named(d, "TP18").InnerText = "one");
+            AssertRejected(doc, set, "TP802", d => Named(d, "TP802").InnerText = "Quebec");
+            AssertRejected(doc, set, "NotOnForm", d =>
+            {
+                // The block's own namespace is used, so only the name is at fault.
+                var block = Named(d, "Informations_financieres");
+                block.AppendChild(d.CreateElement("NotOnForm", block.NamespaceURI));
+            });
+        }
+
+        [Fact]
+        public void Tp1D_FinancialElementsFromEveryPieceComeOutInSchemaOrderAndValidate()
+        {
+            var doc = WriteTp1D();
 
             var written = doc.GetElementsByTagName("Informations_financieres")[0].ChildNodes
                 .OfType<XmlElement>().Select(e => e.LocalName).ToArray();
